When a mummy's dizziness runs out, only its internal flag is cleared. The animator is left in the dizzy state until some unrelated trigger happens to fire. If the mummy enters or leaves the idle trap while dizzy, the animator is switched right away, which probably ends the dizzy animation early. Walk-away also breaks when DieBox colliders overlap: leaving any one of them turns it off while the mummy is still inside another. Wanted: dizziness plays out fully, and on recovery the animator reflects where the mummy actually is. Walk-away should stay on while any DieBox still overlaps.

Today the mummy reacts to trigger contacts by flipping flags and pushing them straight into `animal_Mummy_animator`. Entering the target sets `b_InIdle` and calls `Switch_On_IdleBool`, and leaving it does the reverse with `Switch_Off_IdleBool`. A DieBox-tagged collider calls `Switch_OnOff_WalkAwayBool(true)` on enter and `(false)` on exit. Dizziness is separate. `ApplyDizzy` starts or restarts the named coroutine `WaitTime_Dizzy` and calls `DizzyState`. When the wait ends, the coroutine only sets `b_InDizzy = false`. Its own comment admits that the animator keeps its dizzy status and layer weight until another state method runs.

That comment describes the real gap. Recovery depends on chance. If no trigger fires after the timer, the mummy stays in its dizzy animation indefinitely, even though the logic already treats it as recovered. Contacts that arrive during the dizzy window cause the opposite problem. They call the idle methods right away, and those are probably exactly the "other state methods" that knock the animator out of dizzy. So one stray trap exit cuts the stun short visually while `b_InDizzy` still says the mummy is stunned. Both flaws come from the same cause: the animator is driven by whichever event happens to arrive, not by the mummy's recorded state.

My approach is to treat the flags as the source of truth and hold back animator changes while dizzy. During the dizzy window the trigger handlers still update `b_InIdle`. Only when `b_InDizzy` is false do they call the idle methods. When `WaitTime_Dizzy` finishes, it clears the flag and then calls a new private helper. The helper replays the current state into the animator: `Switch_On_IdleBool` or `Switch_Off_IdleBool` depending on `b_InIdle`, then `Switch_OnOff_WalkAwayBool` depending on whether any DieBox still overlaps. Recovery therefore always ends in a defined animator state, and that state matches the mummy's position at the moment it wakes up.

I keep `targetBase.StartCoroutine_WhenInIdle()` outside the dizzy check. The comment on that branch says it starts diamond generation for the idle trap. That is gameplay, not presentation, and a stunned mummy walking into the trap should still start it. Likewise, `b_InIdle` is still written immediately, because other code in `Animal_Status` probably reads it. Only the animator calls are held back.

The DieBox handling has a second weakness that fits the same state-tracking idea. A single boolean message per enter and per exit means overlapping DieBoxes cancel each other. Take entering A, then entering B, then leaving A. Today the calls are true, true, false, and the mummy stops walking away while still standing inside B. Replacing that with a count of overlapping DieBox colliders fixes it. Walk-away is switched on when the count goes from zero to one and off when it drops back to zero. The count also gives the recovery helper its walk-away answer, `dieBoxCount > 0`, without a separate flag. I clamp the decrement at zero so a stray exit cannot push it negative. With a single DieBox, enter and exit still produce exactly true then false, and an exit with a count of zero still sends false, just as before.

I considered stopping `DizzyState` from being re-sent on repeated hits, or adding a dedicated "leave dizzy" call to the animator control. The first is already handled: the comment in `ApplyDizzy` says the animator control skips it while already dizzy. The second would mean inventing a method on a class this change does not touch. Reusing the existing idle switches, which already act as state methods, keeps the change inside this class. The helper checks `animal_Mummy_animator` for truthiness the same way `ApplyDizzy` already does, because it runs from a coroutine that could outlive setup.

Edge cases. A hit that arrives while already dizzy restarts the coroutine, so recovery happens only once, after the last timer, and uses the state at that moment. If the mummy enters and leaves the trap during one dizzy window, only the final `b_InIdle` value reaches the animator. If the object is disabled mid-stun, the coroutine dies and `b_InDizzy` stays true, as it does today. I leave that behaviour alone because changing it would alter the status contract in the base class. The bush handling in `OnTriggerStay` is unrelated and stays as it is.

Here is an example. The mummy stands in the trap, is hit with `ApplyDizzy(3)`, and walks out of the trap one second later. At present the exit calls `Switch_Off_IdleBool` at one second, which probably ends the dizzy pose. At three seconds only `b_InDizzy` flips. With the new behaviour, the exit at one second only sets `b_InIdle = false`, and the dizzy pose holds. At three seconds the flag clears, and the helper calls `Switch_Off_IdleBool` and `Switch_OnOff_WalkAwayBool(false)`. In a second case, the mummy is dizzy for two seconds inside a DieBox and nothing else happens. Today the animator never leaves dizzy. Now it gets `Switch_Off_IdleBool` and `Switch_OnOff_WalkAwayBool(true)` when the timer ends.

The file header describes these behaviours, so it has to change. It should say that DieBoxes are counted, that contacts during dizziness are only recorded, and that the coroutine restores the animator afterwards. The comment inside `WaitTime_Dizzy` becomes false and gets replaced. Public signatures stay untouched. The level setup, which assigns `BaseAttribute` and `targetBase`, and the creature test that builds the mummy from its prefab keep working as they are.

A test should cover three things. First, after `ApplyDizzy` and the wait, the idle and walk-away bools on the animator match `b_InIdle` and the DieBox overlap. Second, a trap exit during dizziness does not call the idle switch until the timer ends. Third, with two overlapping DieBoxes, leaving one keeps walk-away on and leaving both turns it off.

@@ -1,8 +1,10 @@
 /*
  * Mummy overrides of Animal_Status, driven by trigger contacts and dizzy hits. The target object
- * entering or leaving marks idle. A DieBox-tagged collider turns the walk-away flag on and off,
- * and staying inside Bush_Col clears b_ISeePlayer. ApplyDizzy restarts a named coroutine that only
- * clears b_InDizzy when the time runs out.
+ * entering or leaving marks idle. DieBox-tagged colliders are counted, and the walk-away flag stays
+ * on while at least one of them overlaps. Staying inside Bush_Col clears b_ISeePlayer. While the
+ * mummy is dizzy, idle and walk-away contacts are only recorded. ApplyDizzy restarts a named
+ * coroutine that clears b_InDizzy when the time runs out and then pushes the recorded idle and
+ * walk-away state back into the animator.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,8 @@
 public class Animal_MummyControl : Animal_Status {
 
     private Animal_Mummy_AnimatorControl animal_Mummy_animator;
+    //当前重叠的DieBox数量，大于0时保持walk away
+    private int dieBoxCount = 0;
 
 
     public override void AnimatorInitial()
@@ -30,14 +34,22 @@
         {
             //进入到idle陷阱，则改动idle参数，并开启生成diamond的invoke函数
             b_InIdle = true;
-            animal_Mummy_animator.Switch_On_IdleBool();
+            if (!b_InDizzy)
+            {
+                // While dizzy the animator is left alone; the state is restored when dizzy ends.
+                animal_Mummy_animator.Switch_On_IdleBool();
+            }
 
             targetBase.StartCoroutine_WhenInIdle();
         }
 
         if (other.tag == "DieBox")
         {
-            animal_Mummy_animator.Switch_OnOff_WalkAwayBool(true);
+            dieBoxCount++;
+            if (dieBoxCount == 1 && !b_InDizzy)
+            {
+                animal_Mummy_animator.Switch_OnOff_WalkAwayBool(true);
+            }
         }
     }
     public override void OnTriggerStay(Collider other)
@@ -54,12 +66,22 @@
         if (other.gameObject == targetBase.gameObject)
         {
             b_InIdle = false;
-            animal_Mummy_animator.Switch_Off_IdleBool();
+            if (!b_InDizzy)
+            {
+                animal_Mummy_animator.Switch_Off_IdleBool();
+            }
         }
 
         if (other.tag == "DieBox")
         {
-            animal_Mummy_animator.Switch_OnOff_WalkAwayBool(false);
+            if (dieBoxCount > 0)
+            {
+                dieBoxCount--;
+            }
+            if (dieBoxCount == 0 && !b_InDizzy)
+            {
+                animal_Mummy_animator.Switch_OnOff_WalkAwayBool(false);
+            }
         }
     }
     public override void ApplyDizzy(float time)
@@ -85,8 +107,26 @@
     IEnumerator WaitTime_Dizzy(float time)
     {
         yield return new WaitForSeconds(time);
-        // Only the flag is cleared; the animator keeps its dizzy status and layer weight until
-        // another state method runs.
         b_InDizzy = false;
+        // The animator is moved out of dizzy into the state recorded while dizzy.
+        RestoreAnimatorAfterDizzy();
+    }
+    //晕眩结束后，把晕眩期间记录下的idle和walk away状态同步回animator
+    private void RestoreAnimatorAfterDizzy()
+    {
+        if (!animal_Mummy_animator)
+        {
+            return;
+        }
+
+        if (b_InIdle)
+        {
+            animal_Mummy_animator.Switch_On_IdleBool();
+        }
+        else
+        {
+            animal_Mummy_animator.Switch_Off_IdleBool();
+        }
+        animal_Mummy_animator.Switch_OnOff_WalkAwayBool(dieBoxCount > 0);
     }
 }
